The level-end sequence can run more than once, and it can also stop before the next level loads. Today, any removal reported after the remaining-target count has reached zero starts the whole completion sequence again. That covers a target created after the count was taken, or a target reported twice. The repeat run restarts the camera, fade and emission effects and asks for the next level a second time. Separately, if a renderer is destroyed while the emission sweep is waiting, the sweep throws and the next level is never started. Completing a level should start the end sequence exactly once and always reach the next level.

RegisterTargetRemoved does three things on every call. It invokes the static targetRemoved action, decrements _numTargetsLeft, and starts the CompleteLevel coroutine whenever the count is zero or below. It then plays a random clip. Because the test is `_numTargetsLeft <= 0` and nothing remembers that the sequence has already begun, every call after the count first hits zero also satisfies the condition. The count only ever goes down, so each further removal starts CompleteLevel again.

There are two realistic ways to get more removals than counted targets. The Start method already says one of them: the count is taken once, so targets that appear after Start are never counted. The other is a target that reports itself twice. A target finds the controller and calls RegisterTargetRemoved with no argument, so the controller has no means of telling one target from another. It cannot ignore duplicates by identity. It can only stop acting on the count once the level is done.

Running CompleteLevel a second time does real damage. The camera block reads autoSpeedX, autoSpeedY and autoSpeedDistance as the "original" values and zeroes them. On a second run those fields hold whatever the first run left: zero if it happens in the same frame, or a partly eased value later on. The second run stores that as the target and starts three more tweens toward it, which compete with the first run's tweens. The camera can end up stalled or crawling. On top of that, FadeOut is scheduled twice, the bloom tween is doubled, the emission sweep runs twice, and GameController.StartNextLevel is scheduled twice, 2.5 seconds after each sweep.

Here is a concrete case. Three targets are present at Start and four removals arrive. Today the counts go 2, 1, 0, and the third call starts CompleteLevel. The fourth call takes the count to -1 and starts it again, with the doubled effects described above. After the fix, the first three calls behave exactly as before. The fourth call still notifies targetRemoved listeners and still plays a clip, but it neither touches the count nor starts anything.

I will fix this with a private boolean that records that the level has been completed. It is set just before StartCoroutine(CompleteLevel()), and the decrement-and-check block only runs while it is false. I considered two alternatives. Testing for `_numTargetsLeft == 0` would also fire only once, but it depends on the count never being pushed past zero in some other way. Clamping the count at zero and keeping `<= 0` would still fire on every later call. The flag states the rule directly: the end sequence starts at most once per instance of the controller.

The notification and the sound deliberately stay outside the guard. The TutorialController subscribes to targetRemoved, and the tests count invocations through it. A removal after completion is still a removal from their point of view, so they should keep hearing about it, as they do today. The clip plays today for every removal, and that is not what is broken. Only the counting and the start of the sequence change.

The second weakness is in the emission sweep. CompleteLevel collects every MeshRenderer with FindObjectsOfType before its first yield. Because StartCoroutine runs the coroutine synchronously up to that yield, the array is built in the same call as the last RegisterTargetRemoved. That call most likely comes from a target that is about to destroy itself. Destroy takes effect at the end of the frame, so that target's renderer is probably still in the array. The loop then waits 0.4 s, 0.36 s, 0.324 s and so on between renderers. By the time it reaches an entry whose object has been destroyed, `meshRenderers[i].material` throws a MissingReferenceException. The exception ends the coroutine. The DOVirtual.DelayedCall that starts the next level comes after the loop, so it is never scheduled. The fade-out is scheduled separately and still happens, so the player would be left on a black screen with no next level.

The fix for this is to check the renderer against null after each wait and skip it with continue. Unity's overloaded equality treats destroyed objects as null, so this catches renderers that were destroyed during any of the waits. The check has to come after the wait, not before, because the destruction happens while the coroutine is suspended. Putting the continue after `delay *= 0.9f` keeps the pacing the same. A skipped renderer still takes its slot in the shrinking sequence, so the existing comment about waits shrinking by 10% and the total staying under 4 s remains true. I considered re-querying the renderers on each step, but that would change the order and the count of the sweep. It would also cost a full scene search per step.

With ten renderers, one of them belonging to the last removed target: today the sweep throws when it reaches that entry and never starts the next level. After the fix it waits out that slot, skips it, lights the remaining nine, and schedules StartNextLevel 2.5 seconds after the loop ends, as before.

Some edge cases do not change. If no targets exist at Start, the count is zero and the first removal drives it to -1, which starts the sequence. That was true before and still is, and only that first removal does so now. If RegisterTargetRemoved were somehow called before Start, the count would go from zero to -1, the sequence would start and the flag would be set, so even after Start overwrote the count no later removal would start anything. PlayerPrefs handling is untouched. It only ever moved progress forward, so the second run never wrote anything, and that run no longer happens.

Comments need to follow the behaviour. The header describes RegisterTargetRemoved as starting CompleteLevel at zero; it should say this happens the first time zero is reached and that later removals are still reported but start nothing. The comment in Start about uncounted targets should mention what happens when such a target is removed. The new guard and the null check each get a short explanation of why they exist.

A test should call RegisterTargetRemoved more times than there are targets and check two things. A subscriber on targetRemoved must still be invoked once per call. The completion must be entered only once, which can be observed through the camera's auto-speed values not being reset a second time, or through a single request for the next level. A second test could destroy a MeshRenderer while the sweep is running and confirm that the coroutine still reaches the delayed call that starts the next level.

@@ -1,9 +1,10 @@
 /*
  * Counts the target objects in the scene and runs the level-end sequence once the last one is
  * removed. RegisterTargetRemoved notifies listeners of the static targetRemoved action, counts
- * down, plays a random clip and starts CompleteLevel at zero. CompleteLevel records progress in
- * PlayerPrefs under GameController's keys, animates the camera, bloom and mesh emission, and then
- * calls GameController.StartNextLevel.
+ * down, plays a random clip and starts CompleteLevel the first time the count reaches zero.
+ * Removals after that are still reported and still play a clip, but start nothing again.
+ * CompleteLevel records progress in PlayerPrefs under GameController's keys, animates the camera,
+ * bloom and mesh emission, and then calls GameController.StartNextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,14 @@
 	public static Action targetRemoved;
 
 	private int _numTargetsLeft;
+	// Set when CompleteLevel is started, so the level-end sequence never runs twice.
+	private bool _levelCompleted;
 	private AudioSource _audioSource;
 
 	private void Start()
 	{
 		// The count is taken only here, so targets created after Start are not included.
+		// Removing such a target once the count has reached zero does not end the level again.
 		_numTargetsLeft = FindObjectsOfType<TargetObject>().Length;
 		_audioSource = GetComponent<AudioSource>();
 	}
@@ -34,11 +38,18 @@
 			targetRemoved();
 		}
 
-		_numTargetsLeft--;
+		// Only the first time the count runs out starts the level end. Further removals (an
+		// uncounted target, or a target reported twice) are still announced above and still play
+		// a clip below, but they must not restart the camera, fade and next-level sequence.
+		if (!_levelCompleted)
+		{
+			_numTargetsLeft--;
 
-		if (_numTargetsLeft <= 0)
-		{
-			StartCoroutine(CompleteLevel());
+			if (_numTargetsLeft <= 0)
+			{
+				_levelCompleted = true;
+				StartCoroutine(CompleteLevel());
+			}
 		}
 
 		if (targetRemovedSounds.Length > 0)
@@ -123,6 +134,14 @@
 			yield return new WaitForSeconds(delay);
 			delay *= 0.9f; // start slower and speed up.
 
+			// A renderer can be destroyed while we wait, most likely the one on the target whose
+			// removal started this sequence. Skip it instead of throwing, which would end the
+			// coroutine before the next level is started.
+			if (meshRenderers[i] == null)
+			{
+				continue;
+			}
+
 			// add the emission
 			meshRenderers[i].material.DOFloat(1f, "_Emission", 0.4f);
 		}
